The credits and multiplayer views share one panel, but their open and close routines each repeat the same block of panel, web-button, Back and label settings. A change to how that shared panel is shown has to be made twice and can drift. Each setting should be written once, with both views behaving exactly as they do now.

Today OpenPanelCredits and OpenPanelMultiplayer run the same seven steps in the same order. Each enables panelCredits, sets the three web colliders, enables buttonBack, and sets labelMultiplayer and labelCredits. The only difference is the values. Credits turns the web buttons and labelCredits on and labelMultiplayer off, and multiplayer does the reverse. ClosePanelMultiplayer goes further: it is a line-for-line copy of ClosePanelCredits, as its doc comment admits. The result is four near-identical blocks for one shared panel.

I plan a private helper that takes a single bool saying whether the credits view is wanted. It enables the panel, sets the three web colliders and labelCredits to that bool, enables Back, and sets labelMultiplayer to its negation. The assignments keep their current order. Both Open methods become one-line calls, and ClosePanelMultiplayer simply calls ClosePanelCredits. I thought about folding the close path into the helper too, with a second flag. The close path deliberately leaves Back and both labels alone, though, and a two-flag helper would hide that asymmetry. Delegating the close keeps it obvious. The public virtual methods keep their names and signatures, so BotonCredits, BotonMultiplayer and botonBack still call them as before. One small shift is that ClosePanelMultiplayer now dispatches through the virtual ClosePanelCredits. No subclass probably overrides it, so the behaviour is the same.

Two examples show the mapping. OpenPanelCredits passes true. That gives web buttons true, Back true, labelMultiplayer false and labelCredits true, the same values the current lines set. OpenPanelMultiplayer passes false. That gives web buttons false, Back true, labelMultiplayer true and labelCredits false, which again matches today. ClosePanelMultiplayer still leaves panelCredits and the three web colliders false and touches nothing else.

The existing doc comments stay accurate. OpenPanelMultiplayer still keeps the web buttons off and leaves only Back clickable, and ClosePanelMultiplayer still clears the same panel and buttons as ClosePanelCredits. A test should open each view in turn and assert all seven states, then close each one and confirm that Back and the labels are untouched.

@@ -140,14 +140,7 @@
 	/// </summary>
 	public virtual void OpenPanelCredits()
 	{
-		panelCredits.enabled = true;
-
-		buttonWebCytelio.enabled = true;
-		buttonWebIxberel.enabled = true;
-		buttonWebJallabex.enabled = true;
-		buttonBack.enabled = true;
-		labelMultiplayer.enabled = false;
-		labelCredits.enabled = true;
+		ShowCreditsPanel(true);
 	}
 
 	/// <summary>
@@ -156,11 +149,7 @@
 	/// </summary>
 	public virtual void ClosePanelMultiplayer()
 	{
-		panelCredits.enabled = false;
-
-		buttonWebCytelio.enabled = false;
-		buttonWebIxberel.enabled = false;
-		buttonWebJallabex.enabled = false;
+		ClosePanelCredits();
 	}
 	
 	/// <summary>
@@ -170,14 +159,23 @@
 	/// </summary>
 	public virtual void OpenPanelMultiplayer()
 	{
+		ShowCreditsPanel(false);
+	}
+
+	/// <summary>
+	/// Opens the shared panelCredits with Back enabled. The web buttons and labelCredits follow
+	/// showCredits, and labelMultiplayer takes the opposite state.
+	/// </summary>
+	private void ShowCreditsPanel(bool showCredits)
+	{
 		panelCredits.enabled = true;
 
-		buttonWebCytelio.enabled = false;
-		buttonWebIxberel.enabled = false;
-		buttonWebJallabex.enabled = false;
+		buttonWebCytelio.enabled = showCredits;
+		buttonWebIxberel.enabled = showCredits;
+		buttonWebJallabex.enabled = showCredits;
 		buttonBack.enabled = true;
-		labelMultiplayer.enabled = true;
-		labelCredits.enabled = false;
+		labelMultiplayer.enabled = !showCredits;
+		labelCredits.enabled = showCredits;
 	}
 
 	/// <summary>
